Copying a device setup is meant to give a checked deep copy, but the check only asks whether the copy equals the source. If a part's Clone hands back the very instance it was called on, the copy passes and both setups then share that part, so changing one silently changes the other. DirectClone and Clone should reject such a copy with an InvalidOperationException that names the shared part, including the position for an alarm or digital input. An absent HardwareInformation must still clone, and the existing inequality failure must stay as it is.

DirectClone promises a checked deep copy. It builds a new DeviceSetup, asks whether the source equals it, and throws an InvalidOperationException with the text "Cloned setup is not equal to original." when it does not. That catches a part whose Clone loses a value. It does not catch the other way a deep copy goes wrong, which is that a part is not copied at all and the same object ends up in both setups.

The cause is that equality is the only question asked. An object compared with itself is equal under any sane Equals, and the Equals in this class even says so directly by returning true as soon as ReferenceEquals(this, other) holds. The parts probably take the same shortcut. So the worst possible Clone, one that returns its own instance, is the one the check is surest to accept.

Take PhasedArrayTechnologySetup, which the copy fills from PhasedArrayTechnologySetup.Clone(). Suppose that Clone returns the instance it was called on. Today the comparison sees one object on both sides, finds it equal, and DirectClone returns normally. A caller who then changes a value on the copy's PhasedArrayTechnologySetup also changes the source. With the new check, the equality test still passes, and then the call throws with "Cloned setup shares PhasedArrayTechnologySetup with original."

The lists need the same treatment one level down. With two alarms where the first is copied properly and the second returns itself, the lists are equal element by element, so today the copy is accepted with one alarm in both setups. Comparing only the list objects would not help, since a fresh list can still hold old elements. The new code visits the elements by index and reports "Cloned setup shares Alarms[1] with original."

I could change Equals so that a shared part counts as different, but that would be wrong. Two setups that refer to the same part are equal in value, and ordinary callers of Equals rely on that. Sharing is a concern of copying only, so the question belongs in DirectClone, after the equality test. I leave the shortcut in Equals as it is and only add a remark there that it makes equality useless as evidence of a separate copy.

I also considered repairing the copy instead of throwing, but DirectClone has nothing better to call than the part's own Clone, which is exactly what is broken. The existing comment in DirectClone already takes the view that a failure there means a bug in a Clone that has to be fixed. Throwing the same exception type keeps that view and keeps one kind of failure for anyone who handles it.

The order of the two checks matters. Equality stays first, so a copy that has lost a value fails with exactly the message it has today, even if it also shares some other part. It also gives the list walk firm ground: once the setups are equal, both lists have the same number of elements, and indexing the cloned list by the source's count is safe.

Null needs one piece of care. The comment in DirectClone says that HardwareInformation alone tolerates null, and two nulls are the same reference. A plain ReferenceEquals would therefore report a missing HardwareInformation as shared and break a copy that works now. The helper skips a null source, so a setup without hardware information still clones. An empty list simply gives the loop nothing to visit.

The check has a limit that I want stated in the comments. It looks at the parts this class holds directly and at the elements of its two lists. If a part makes a new object but shares something inside itself, this class has no business reaching in, and that remains the duty of the part's own Clone. Walking whole object graphs by reflection would be far heavier and would flag harmless shared values such as strings.

Callers notice one thing: a copy that used to come back with a shared part now throws. ICloneable.Clone forwards to DirectClone, so it behaves the same way. ModelSetup keeps its devices in a List of DeviceSetup, and probably clones each one when it is copied itself, so a faulty part would surface there too. Before merging, it still has to be checked that no part's Clone deliberately returns its own instance; I think that unlikely for setup classes, but I infer it.

The helper that compares takes its arguments as object, and the list helper is generic without a constraint, so neither depends on more about the part types than is already used. The names in the messages come from nameof, so they follow a rename. The header comment and the documentation of Clone also need to mention the second check, because they describe the copy as checked by comparison alone.

Tests should pin down four things. A populated setup clones, equals its source, and has a different instance for every part and every list element. A setup whose HardwareInformation is null clones without an exception. Changing a value in a cloned alarm leaves the source alarm untouched. The rejection itself needs a part whose Clone returns itself, which is only possible with a derived class if the part's Clone can be overridden; that has to be checked, and otherwise the instance comparisons carry the weight.

@@ -3,8 +3,9 @@
  * inputs and the two technology setups, and gives it deep equality and a checked deep copy. Equals
  * compares each part through that part's own Equals, and the two lists element by element in
  * order. DirectClone clones every part, compares the result with the source and throws when they
- * differ, so a part whose Clone drops a field fails at clone time. ICloneable.Clone forwards to
- * DirectClone.
+ * differ, so a part whose Clone drops a field fails at clone time. It also throws when the result
+ * still holds one of the source's own parts or list elements, since such a copy is equal but not
+ * independent. ICloneable.Clone forwards to DirectClone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,8 @@
             }
             else if (ReferenceEquals(this, other))
             {
+                // The same instance is always equal to itself. Equality therefore says nothing
+                // about whether a copy is separate from its source; DirectClone checks that too.
                 return true;
             }
             else
@@ -83,6 +86,13 @@
 
         #region ObjectClone
 
+        /// <summary>
+        /// Returns a deep copy that is equal to this setup and shares none of its parts or list
+        /// elements with it.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The Clone of a part lost a value or returned the instance it was called on.
+        /// </exception>
         public DeviceSetup DirectClone()
         {
             // Only HardwareInformation tolerates null here; the other parts are cloned directly
@@ -97,12 +107,16 @@
                 PhasedArrayTechnologySetup = PhasedArrayTechnologySetup.Clone()
             };
 
-            // If this fails, we need to fix the bug in the Clone.
+            // If this fails, we need to fix the bug in the Clone. It runs before the check for
+            // shared parts, which relies on both setups having lists of the same length.
             if (!Equals(clone))
             {
                 // Thrown when any part's Clone produces something that its Equals rejects.
                 throw new System.InvalidOperationException("Cloned setup is not equal to original.");
             }
+
+            // A part whose Clone returns its own instance passes the comparison above.
+            EnsureNoSharedParts(clone);
 
             return clone;
         }
@@ -111,10 +125,43 @@
         /// ICloneable entry point that returns the same checked copy as DirectClone, typed as
         /// object.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The copy is not equal to this setup or shares a part with it.
+        /// </exception>
         public object Clone()
         {
             return DirectClone();
         }
+
+        // Looks only at the parts and list elements that this class holds directly. Keeping the
+        // inside of a part separate is the duty of that part's own Clone.
+        private void EnsureNoSharedParts(DeviceSetup clone)
+        {
+            EnsureNotShared(HardwareInformation, clone.HardwareInformation, nameof(HardwareInformation));
+            EnsureNotShared(GroupSetups, clone.GroupSetups, nameof(GroupSetups));
+            EnsureNoSharedItems(Alarms, clone.Alarms, nameof(Alarms));
+            EnsureNoSharedItems(DigitalInputs, clone.DigitalInputs, nameof(DigitalInputs));
+            EnsureNotShared(ConventionalTechnologySetup, clone.ConventionalTechnologySetup, nameof(ConventionalTechnologySetup));
+            EnsureNotShared(PhasedArrayTechnologySetup, clone.PhasedArrayTechnologySetup, nameof(PhasedArrayTechnologySetup));
+        }
+
+        private static void EnsureNoSharedItems<T>(List<T> sourceItems, List<T> clonedItems, string listName)
+        {
+            // A new list can still hold the old elements, so each position is checked.
+            for (var index = 0; index < sourceItems.Count; index++)
+            {
+                EnsureNotShared(sourceItems[index], clonedItems[index], listName + "[" + index + "]");
+            }
+        }
+
+        private static void EnsureNotShared(object source, object cloned, string partName)
+        {
+            // Two nulls are the same reference, but there is nothing to share.
+            if (source != null && ReferenceEquals(source, cloned))
+            {
+                throw new System.InvalidOperationException("Cloned setup shares " + partName + " with original.");
+            }
+        }
         #endregion
     }
 }
